A client's secret can only be supplied through an environment variable today, which is awkward where secrets are mounted as files. Let a client entry give client_secret_file, an absolute path, instead of client_secret_env. The same 32-character minimum applies and a trailing line break is ignored. An unusable path, both fields together, or the field on a private_key_jwt client must fault at load, naming the client.

A client that authenticates with a secret has one source for it at present: client_secret_env names a variable, the environment delegate looks it up, and the result must be at least 32 characters long. The provider passes Environment.GetEnvironmentVariable as that delegate, so a secret that a deployment mounts as a file first has to be exported into the process environment. An entry that carries only client_secret_file has that field ignored: envName is null, secret is null, and the load faults saying the environment variable (client_secret_env) must hold a secret, which doesn't help someone who wrote a path.

I'll add the file as a second source beside the variable, chosen by whether the key is present. The alternative the code suggests is to have the caller's delegate read files, but then client_secret_env would carry two meanings and a path problem would surface as a message about a variable. A separate field keeps the existing branch as it is, message included, and entries that use only client_secret_env get exactly what they get now.

The path must be absolute. A relative one would need a base directory, and resolving it against the working directory would make the result depend on where the server starts, so faulting is clearer. A value that isn't a string gets the same message. A missing or unreadable file raises an I/O or access exception, which I turn into a Bad fault so the operator sees the client and the path. Other exception types I leave alone.

Files written by an editor or by echo usually end in a line break, so I strip trailing carriage returns and line feeds, and only those; a space could be part of the secret. The length check has to come after the trim. A file with 40 characters and a newline reads as 41, trims to 40 and is accepted, where the same entry faults today. A file with 31 characters and a newline reads as 32, trims to 31 and faults; checking before trimming would let it through.

Conflicts follow the pattern already used for jwks and jwks_uri: giving both secret fields faults instead of silently preferring one, and private_key_jwt refuses client_secret_file just as it refuses client_secret_env. Both are noticeable to anyone whose entry already carries a stray client_secret_file, since that key is ignored today, but such an entry is probably a mistake worth surfacing. Tests should pin the 40 and 31 character cases with a trailing newline, a relative path, a missing file, both fields together, the field on a private_key_jwt client, and that an entry with neither field still gives the environment variable message.

@@ -144,6 +144,9 @@
             if (e.ContainsKey("client_secret_env"))
                 throw Bad(id, "private_key_jwt takes jwks or jwks_uri, not client_secret_env.");
 
+            if (e.ContainsKey("client_secret_file"))
+                throw Bad(id, "private_key_jwt takes jwks or jwks_uri, not client_secret_file.");
+
             if (e.ContainsKey("jwks") && e.ContainsKey("jwks_uri"))
                 throw Bad(id, "give jwks or jwks_uri, not both.");
 
@@ -158,14 +161,37 @@
             if (hasKeys)
                 throw Bad(id, "jwks and jwks_uri only go with private_key_jwt.");
 
-            var envName = e.GetValueOrDefault("client_secret_env") as string;
-            // The file names only the variable. A missing name and an unset variable both fail the
-            // length check below.
-            secret = envName is null ? null : environment(envName);
-
-            if (secret is null || secret.Length < 32)
-                throw Bad(id, $"the environment variable {envName ?? "(client_secret_env)"} " +
-                              "must hold a secret of at least 32 characters.");
+            if (e.ContainsKey("client_secret_file"))
+            {
+                if (e.ContainsKey("client_secret_env"))
+                    throw Bad(id, "give client_secret_env or client_secret_file, not both.");
+
+                // A relative path would depend on where the server was started, so it faults.
+                if (e["client_secret_file"] is not string secretPath || !Path.IsPathFullyQualified(secretPath))
+                    throw Bad(id, "client_secret_file must be an absolute path.");
+
+                // Only trailing line breaks are dropped, since most tools end a file with one; any
+                // other whitespace is part of the secret.
+                try { secret = File.ReadAllText(secretPath).TrimEnd('\r', '\n'); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    throw Bad(id, $"client_secret_file {secretPath} can't be read: {ex.Message}");
+                }
+
+                if (secret.Length < 32)
+                    throw Bad(id, $"the file {secretPath} must hold a secret of at least 32 characters.");
+            }
+            else
+            {
+                var envName = e.GetValueOrDefault("client_secret_env") as string;
+                // The clients file names only the variable. A missing name and an unset variable
+                // both fail the length check below.
+                secret = envName is null ? null : environment(envName);
+
+                if (secret is null || secret.Length < 32)
+                    throw Bad(id, $"the environment variable {envName ?? "(client_secret_env)"} " +
+                                  "must hold a secret of at least 32 characters.");
+            }
         }
 
         // Read before the block flag, which depends on it.
